A map resource stores the coordinates of its upper left and lower right corners, but does nothing with them. Anyone who wants to show a position on the map image has to work out the scaling alone, and a freshly imported map, with both corners at (0,0), leads them to divide by zero. A map should be able to say whether it is placed, and convert positions to and from fractions of the image in both directions, refusing when it is not placed. It should also be possible to give the corners at creation. Existing creation and stored corners stay as they are.

Today the class holds two persisted points, UpperLeft and LowerRight, and does no more than read and write them. The file-based constructor sets both to (0,0). Nothing in these members says what the pair means together, although the only sensible use of two opposite corners is to relate positions in some coordinate system to positions on the picture. That arithmetic probably ends up in whatever code draws on the map, and each such place has to get the orientation and the empty case right by itself.

The empty case is the nasty one. Take a map fresh from the present constructor, with both corners at (0,0), and a position of (150,250). The obvious formula divides 150 by 0 and 250 by 0, and since these are floats nothing throws: the result is infinity on both axes. For the position (0,0) it is NaN. Such values travel quietly into drawing code and fail somewhere far from the cause. So the class needs to say whether its corners span an area at all, and the conversion has to refuse when they do not.

I define the extent as present when the corners differ in X and also in Y. Both conditions are needed, because corners such as (0,0) and (100,0) span a line, and the vertical scale would still be zero. I compare with inequality rather than asking for LowerRight to be larger. In a geographic or plan coordinate system Y normally grows upwards, so the upper corner has the larger Y, while in image coordinates it has the smaller one. The stored values do not tell me which convention a map uses, and they do not need to.

The conversion itself is a plain linear relation per axis: the distance from the upper left value divided by the signed span. Because the span keeps its sign, both orientations come out right without a special branch. With UpperLeft at (100,400) and LowerRight at (300,200), the position (150,250) gives 50/200 = 0.25 horizontally and -150/-200 = 0.75 vertically. That is a quarter of the way across and three quarters of the way down, which is what a viewer needs whatever the pixel size of the image is. Going back, 100 + 200 * 0.25 is 150 and 400 - 200 * 0.75 is 250.

I return fractions rather than pixels on purpose. These members know the corners but not the size at which the picture is drawn, and that size changes with zoom anyway. A fraction can be multiplied by any display size by the caller. I also do not clamp. A position off the map yields a value below 0 or above 1, so the caller can see that it is outside and by how much; clamping would pin it to the edge and lose that. With the same corners, (350,400) gives (1.25,0).

Coordinates in large systems can run into the millions, where a float has few digits left after the point. The corners are PointF and I cannot change that without touching what is stored, but the intermediate subtraction and multiplication can be done in double and narrowed once at the end. That avoids adding rounding on top of what the stored type already loses. The round trip is therefore close but not guaranteed bit for bit, and a test should compare with a small tolerance for values that are not as neat as mine.

For an unplaced map I throw InvalidOperationException and name the two properties in the message. Returning (0,0) or the input unchanged would look like a valid answer, and a nullable result would push the same check onto every caller in a less obvious form. Callers who expect unplaced maps can ask first. A corner that holds NaN would still count as different from the other one and would produce NaN; I leave that alone, since it takes deliberately bad data to get there.

Placing a map at creation currently takes construction followed by two assignments. I add a constructor that also takes the corners and let the present one delegate to it with (0,0) twice, so its callers keep the same result and the seeding lives in one place. The comment about which constructor sets the corners has to follow, since there are now two file-based ones. The differing parameter count rules out ambiguity. If the framework looks constructors up by reflection, it still has to be checked that an extra public one does not bother it.

The new property carries no DataMember attribute, and the accessors and attributes of the two corners stay exactly as they are, so nothing new is stored. Each conversion reads the corners several times through their accessors; that costs a few unwraps per call, which I accept for readability.

Tests should pin down that the four-argument constructor yields both corners at (0,0), no extent, and an exception from either conversion. They should cover corners that differ on one axis only, the worked example in both directions, the same example with Y growing downwards, the two corners mapping to (0,0) and (1,1), and a position outside the map staying unclamped.

@@ -3,7 +3,8 @@
  * interface of the device API. Besides the members kept by ResourceDataObject it persists two
  * corner points, UpperLeft and LowerRight, each written wrapped in a ValueAccessor and unwrapped
  * with GetValue(typeof(PointF)) on read. Its instance identity is built from the object's Id and
- * ServerId on every access.
+ * ServerId on every access. The corners place the image in a coordinate system: once they span
+ * an area, positions can be converted between map coordinates and fractions of the image.
  */
 using ObjectRepository.TypeSystem;
 using System;
@@ -28,12 +29,23 @@
                                             byte[] data,
                                             DateTime fileCreationTimeUtc,
                                             BaseResourceDataObject parent)
+            : this(filename, data, fileCreationTimeUtc, parent, new PointF(0, 0), new PointF(0, 0))
+        {
+            // Both corners at (0,0) mean that the map is not placed yet, see HasExtent.
+        }
+
+        public MapResourceDataObject(string filename,
+                                            byte[] data,
+                                            DateTime fileCreationTimeUtc,
+                                            BaseResourceDataObject parent,
+                                            PointF upperLeft,
+                                            PointF lowerRight)
             : base(filename, data, fileCreationTimeUtc, parent)
         {
-            // Only the file-based constructor seeds both corners with (0,0); an object created
-            // through the private framework constructor gets its corners from stored values.
-            UpperLeft = new PointF(0, 0);
-            LowerRight = new PointF(0, 0);
+            // Only the file-based constructors set the corners; an object created through
+            // the private framework constructor gets its corners from stored values.
+            UpperLeft = upperLeft;
+            LowerRight = lowerRight;
         }
 
         #endregion
@@ -58,6 +70,7 @@
             get { return new Ixdalin.Utilities.InstanceId(this.Id, this.ServerId); }
         }
 
+        /// <summary>Map coordinates of the upper left image corner; Y may grow up or down.</summary>
         [DataMember(typeof(PointF))]
         public PointF UpperLeft
         {
@@ -67,11 +80,39 @@
             set { this[MethodBase.GetCurrentMethod()] = new ValueAccessor(value); }
         }
 
+        /// <summary>Map coordinates of the lower right image corner.</summary>
         [DataMember(typeof(PointF))]
         public PointF LowerRight
         {
             get { return (PointF)this[MethodBase.GetCurrentMethod()].GetValue(typeof(PointF)); }
             set { this[MethodBase.GetCurrentMethod()] = new ValueAccessor(value); }
+        }
+
+        #endregion
+
+        #region Map coordinates
+
+        /// <summary>True if the corners span an area, so that positions can be converted.</summary>
+        public bool HasExtent
+        {
+            get { return UpperLeft.X != LowerRight.X && UpperLeft.Y != LowerRight.Y; }
+        }
+
+        /// <summary>Converts map coordinates to fractions of the image, (0,0) being UpperLeft and
+        /// (1,1) LowerRight. A position off the map gives values outside 0..1.</summary>
+        public PointF ToRelativePosition(PointF mapPosition)
+        {
+            RequireExtent();
+            return new PointF(ToFraction(UpperLeft.X, LowerRight.X, mapPosition.X),
+                              ToFraction(UpperLeft.Y, LowerRight.Y, mapPosition.Y));
+        }
+
+        /// <summary>Converts fractions of the image back to map coordinates.</summary>
+        public PointF ToMapPosition(PointF relativePosition)
+        {
+            RequireExtent();
+            return new PointF(FromFraction(UpperLeft.X, LowerRight.X, relativePosition.X),
+                              FromFraction(UpperLeft.Y, LowerRight.Y, relativePosition.Y));
         }
 
         #endregion
@@ -86,5 +127,26 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        private void RequireExtent()
+        {
+            if (!HasExtent)
+                throw new InvalidOperationException("The map has no extent: UpperLeft and LowerRight must differ in both X and Y.");
+        }
+
+        // The span keeps its sign, so both helpers work for axes growing in either direction.
+        private static float ToFraction(double start, double end, double value)
+        {
+            return (float)((value - start) / (end - start));
+        }
+
+        private static float FromFraction(double start, double end, double fraction)
+        {
+            return (float)(start + (end - start) * fraction);
+        }
+
+        #endregion
     }
 }
